Callers that get node models from the file storage service have to compare NodeType themselves to tell files from directories, and they have to parse Name themselves to find a file's extension, for example to choose an icon or a handler. The model should expose both facts directly. They are derived from existing data, so the entity projector must never try to fill them.

The model is a flat bag of settable properties. Almost all of them are filled from entity fields through FileStorageField attributes. The exceptions are Mimetype, which carries MimetypeField instead, Access, which has no attribute, and Parents, which carries EntityProjector(Ignore= true). The provider service already checks `fileNode.NodeType != eFileStorageNodeType.File` before it resolves a physical file. Every consumer that wants to know "is this a file, and what kind?" repeats that comparison and then does its own string work on Name. Nothing on the model answers those two questions directly.

I will add two read-only computed properties, IsFile and Extension. I am not adding settable properties, because those would need something to fill them. No entity field holds an extension, and the projector is attribute-driven, so a settable Extension would simply stay null, like Access does today. Computing the values from NodeType and Name keeps them consistent with the data they describe. Both get `[EntityProjector(Ignore= true)]`, the same marker Parents already uses, so the projector leaves them alone even though they have no setter. Because they have no setter, MVC model binding cannot set them either. The file header comment lists which members fall outside the attribute mapping, so I extend it to name the two new ones. The extension logic uses Path.GetExtension, so `using System.IO;` joins the imports.

On shape: Extension returns null for anything that is not a file. A directory called "photos.2020" should not report an extension of "2020". I strip the leading dot and lower-case the result with ToLowerInvariant, so "Report.PDF" and "report.pdf" compare equal without the caller thinking about casing. Extension also returns null when Path.GetExtension yields null or an empty string. That happens when Name is null, has no dot, or ends in a trailing dot. So callers get a single "no extension" value rather than a mix of null and "".

Examples. Today, a file node named "Report.PDF" gives callers only NodeType == File and Name == "Report.PDF". With the change, IsFile is true and Extension is "pdf". A file node named "README" gets IsFile true and Extension null. A directory node named "photos.2020" gets IsFile false and Extension null. A file named ".gitignore" yields "gitignore", because Path.GetExtension treats the whole name as the extension. I accept that as reasonable.

Tests should cover those cases, plus a null Name on a file node, which must give null rather than throw. A test should also check that projecting a node through the entity projector still succeeds with the new getter-only members. That depends on the projector honouring Ignore for properties without setters, which probably holds since Parents relies on the same path, but it still has to be checked. Existing callers are unaffected. FileStorageProviderService<T> and FileStorageDirectoryInfoModel<T> constrain T to this type and only gain members. The one visible difference is that serializers which emit public getters will now include IsFile and Extension in responses. That is the intended outcome.

@@ -1,9 +1,11 @@
 /*
  * Flat model of a storage node, with most properties tied by FileStorageField attributes to entity
  * fields. Mimetype maps to the separate mimetype field. Access has no field attribute, and Parents
- * is marked ignored for projection, so neither comes from the attribute mapping.
+ * is marked ignored for projection, so neither comes from the attribute mapping. IsFile and
+ * Extension are derived from NodeType and Name and are likewise kept out of projection.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaraNo.Cms.FileStorage.Api.Entities;
@@ -142,5 +144,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this node is a file. Derived from NodeType and never projected.
+        /// </summary>
+        [EntityProjector(Ignore= true)]
+        public bool IsFile
+        {
+            get
+            {
+                return NodeType == eFileStorageNodeType.File;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extension of Name without the leading dot, or null when the node is not a
+        /// file or its name has no extension. Derived from Name and never projected.
+        /// </summary>
+        [EntityProjector(Ignore= true)]
+        public string Extension
+        {
+            get
+            {
+                if (!IsFile)
+                    return null;
+                string extension = Path.GetExtension(Name);
+                if (string.IsNullOrEmpty(extension))
+                    return null;
+                return extension.Substring(1).ToLowerInvariant();
+            }
+        }
     }
 }
